An item group can only be sorted by its own group code and name. Whoever wants a group to appear somewhere else in a sorted list has to change its code or its name, although the code identifies the group and the name is what people read. A group without a code even sorts by a generated GUID, so its place is arbitrary. Please let callers give a group a separate sort code and a separate sort name, each optional and independent of the other. Groups that have neither must sort exactly as they do today.

The group takes part in sorting through two read-only properties, SortItemCode and SortItemName. The first returns ItemGroupCode and the second returns ItemGroupName, with nothing in between. Whatever identifies or labels the group therefore also decides its position, and a caller has no way to influence one without touching the other.

That coupling is awkward because the two values already have jobs. The collection class files each group in its dictionary under ItemGroupCode and writes both code and name out as XML, so changing the code just to move a group would change its identity and what gets saved. Changing the name to force an order, say by prefixing a number, would put that number into the text the user reads.

The case without a code is worse. The comment on SortItemCode says that sorting such a group gives it a generated GUID as its code. A GUID carries no meaningful order, so the group lands at an arbitrary place, and merely asking for the sort key fixes an identity on it as a side effect. A caller who knows where the group belongs should be able to say so and avoid both effects.

I will give the group two settable properties, CustomSortCode and CustomSortName, and let the two sort properties prefer them when they hold something. They are separate because sorting by code and sorting by name are separate requests: a caller may want a fixed order in one and the natural order in the other. One shared key would force the same answer on both.

The other route the code suggests is a setter on SortItemCode and SortItemName themselves. I decide against it because reading them back would then yield either an assigned key or the group's own code, with no way to tell which. Distinct properties keep that clear, since CustomSortCode reads as an empty string until someone sets it. They also leave the shape of the ISortItem members alone, so whatever sorts through that interface probably needs no attention.

Take a group with code B07 and name Travel. Today SortItemCode gives B07 and SortItemName gives Travel, whatever the caller would prefer. With CustomSortCode set to 010, SortItemCode gives 010, while SortItemName still gives Travel and ItemGroupCode still gives B07. With nothing set, both sort properties fall through to the same return statements as now, so the results are B07 and Travel again.

Now take a group with no code and CustomSortCode set to 020. Today reading SortItemCode goes through ItemGroupCode and leaves the group with a GUID. Afterwards it returns 020 before ItemGroupCode is ever read, so sorting no longer assigns a code to that group. A code is still generated the first time somebody actually reads ItemGroupCode. The comment above SortItemCode has to say this precisely, because its present wording would be too broad: only a group with neither a sort code nor a group code receives a GUID from sorting.

Null and an empty string both mean that no sort key is set. The getters turn null into an empty string, as the name getter does according to the header comment, and the sort properties test the length of that result. This gives callers an easy way back: assigning null restores the ordinary order. It also means the sort properties never hand an empty custom key to a comparison. A key made only of spaces counts as set, since I do not trim it; silently altering what a caller supplies would be more surprising than honouring it.

The sort keys live on the object and nothing more. The collection class reads and writes the name, code and stamp as individually named nodes, so a group loaded from saved data will probably come back without custom keys, and the caller sets them again when it needs them. I leave it that way on purpose, because storing them would change the saved format. It remains to be checked whether anything serialises the group by reflecting over its public properties, since two more would then show up there. It is also worth confirming that no code uses SortItemCode as an identifier instead of ItemGroupCode, although that only matters once a caller sets a key.

Tests should pin the unchanged path first: with no custom key, the sort properties equal ItemGroupCode and ItemGroupName. Then each key should be set alone to show that the other sort property does not move, and that the group's code and name stay as they were. A further case should set a key, assign null and then an empty string, and expect the ordinary values back each time. The last one concerns the missing code: read SortItemCode with a custom key present, then assign a code and see that ItemGroupCode returns it while SortItemCode still returns the custom key.

@@ -2,6 +2,8 @@
  * Describes a named group of item codes that can be sorted through ISortItem by its group code and
  * name. The code and the code list are created on first read, so neither getter returns null, and
  * the name getter returns an empty string in place of null.
+ * A caller can give the group a custom sort code and a custom sort name. Each one replaces the
+ * group's own code or name for sorting only; the group code and group name are not affected.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 		/// 指标组代码
 		/// </summary>
 		private string mItemGroupCode;
+		/// <summary>
+		/// 自定义排序代码，仅用于排序
+		/// </summary>
+		private string mCustomSortCode;
+		/// <summary>
+		/// 自定义排序名称，仅用于排序
+		/// </summary>
+		private string mCustomSortName;
 		/// <summary>
 		/// 指标组的修改时间戳
 		/// </summary>
@@ -74,6 +84,30 @@
 
 
         /// <summary>
+        /// 自定义排序代码，设置后代替指标组代码参与排序，为空时仍按指标组代码排序
+        /// </summary>
+        public string CustomSortCode
+        {
+            // Null and an empty string both mean that no custom sort code is set. Reads as an empty
+            // string in that case.
+            get { if (mCustomSortCode == null) return string.Empty; else return mCustomSortCode; }
+            set { mCustomSortCode = value; }
+        }
+
+
+        /// <summary>
+        /// 自定义排序名称，设置后代替指标组名称参与排序，为空时仍按指标组名称排序
+        /// </summary>
+        public string CustomSortName
+        {
+            // Null and an empty string both mean that no custom sort name is set. Reads as an empty
+            // string in that case.
+            get { if (mCustomSortName == null) return string.Empty; else return mCustomSortName; }
+            set { mCustomSortName = value; }
+        }
+
+
+        /// <summary>
         /// 指标集合
         /// {
         ///	 指标1,
@@ -98,10 +132,15 @@
         /// </summary>
         public string SortItemCode
         {
-            // Goes through ItemGroupCode, so sorting a group that has no code gives it a generated
-            // GUID as its code.
+            // A custom sort code comes first and leaves ItemGroupCode unread. Without one this goes
+            // through ItemGroupCode, so sorting a group that has neither gives it a generated GUID
+            // as its code.
             get
             {
+                if (this.CustomSortCode.Length > 0)
+                {
+                    return this.CustomSortCode;
+                }
                 return this.ItemGroupCode;
             }
         }
@@ -114,6 +153,11 @@
         {
             get
             {
+                // A custom sort name comes first, otherwise the group name is used.
+                if (this.CustomSortName.Length > 0)
+                {
+                    return this.CustomSortName;
+                }
                 return this.ItemGroupName;
             }
         }
